The argument check in the example editor runs the same command and count tests twice. It folds every valid case into one negated condition, and root is tested separately ahead of it. The rule for which commands take how many arguments should be stated once, in one readable place, with the same exit codes.

Right now Main first tests `args.Length == 2 && command == "root"` and runs the root branch. The else branch then rejects everything else through one long condition: `args.Length > 0 && !(args.Length == 7 && command == "add") && !(args.Length == 2 && command == "remove")`. To learn the valid forms, a reader has to combine both conditions and the comment that explains what falls through to the usage line. Adding a command or changing an argument count means editing a double negation and keeping it in step with the root test above it.

I want one small static helper that takes the command and the argument count and answers with a switch. root and remove take 2 arguments, add takes 7, and anything else is valid only with no arguments at all. With that in place, Main rejects invalid input first with the unchanged usage text and return 2, and then runs the root branch on `command == "root"` alone. I am not turning the whole command dispatch into a switch. The add and remove branches further down do different work and already test `command` directly, so only the validation needs to be gathered.

The behaviour has to match exactly. With no arguments, `command` is "", the default case sees a count of 0 and returns true, so the messages are only listed as before. A lone empty-string argument has a count of 1, so it is rejected, as the old `args.Length > 0` clause did. `root` on its own has 1 argument. Before, it failed the root test and fell into the usage branch. Now the helper returns false, so it still prints usage and returns 2. `add a b c d e f` has 7 arguments and passes both before and after. `list` passes neither version and returns 2. `root dir` is valid and reaches the same SetRootDirectory and TryLoadFile calls. Validation now runs before the root branch, but nothing happens between the two, so the order does not matter.

The old comment about what reaches the usage line becomes a short comment on the helper that says the same thing. A test should cover each command with its right count and with one more or one fewer, the empty argument list, and an unknown command.

@@ -27,18 +27,16 @@
                 bool loaded = utility.SetUpPath(Environment.CurrentDirectory);
                 string command = args.Length > 0 ? args[0] : "";
 
-                if (args.Length == 2 && command == "root")
+                if (!IsValidCommand(command, args.Length))
+                {
+                    Console.WriteLine("Usage: JKMailEditorExample [root <dir> | add <sender> <subject> <message> <attachment> <trigger> <flag> | remove <index>]");
+                    return 2;
+                }
+
+                if (command == "root")
                 {
                     utility.SetRootDirectory(args[1]);
                     loaded = utility.TryLoadFile();
-                }
-                else if (args.Length > 0 && !(args.Length == 7 && command == "add") && !(args.Length == 2 && command == "remove"))
-                {
-                    // Reached for any other command or argument count, including root with a wrong
-                    // count; running with no arguments skips this check and only lists the
-                    // messages.
-                    Console.WriteLine("Usage: JKMailEditorExample [root <dir> | add <sender> <subject> <message> <attachment> <trigger> <flag> | remove <index>]");
-                    return 2;
                 }
 
                 if (!loaded)
@@ -87,5 +85,21 @@
                 return 1;
             }
         }
+
+        // Tells whether the command comes with the number of arguments it takes, counting the
+        // command itself; no arguments at all is valid and only lists the messages.
+        private static bool IsValidCommand(string command, int argumentCount)
+        {
+            switch (command)
+            {
+                case "root":
+                case "remove":
+                    return argumentCount == 2;
+                case "add":
+                    return argumentCount == 7;
+                default:
+                    return argumentCount == 0;
+            }
+        }
     }
 }
